Sending a note to everyone is tedious. On the notes form each recipient has to be ticked by hand, one click per user, and taking the ticks off again takes just as many clicks. With a long user list it is also easy to miss someone without noticing.

Please let the user tick all recipients, or none, in a single action right beside the recipients list. Ticking individual users must work as it does now, nothing should be saved until the user saves, and the rest of the form should keep its arrangement.

The recipients list is a CheckedListBox, clbUsers, created with CheckOnClick set to true and a height of 100. That makes a single tick cheap, but it is the only help the form offers. The cell to the left of the list holds nothing but the caption label, and the buttons wired up at the end are for new, save and delete. So the effort of addressing a note grows with the number of users, and undoing a wide selection costs the same again.

An example makes the cost plain. With twelve users and none ticked, addressing all of them today takes twelve clicks, and a missed one looks much like a completed selection because the list is short and probably scrolls. With the new controls it is one click: the loop runs from index 0 to 11 and leaves all twelve checked. If three of the twelve are already ticked, the same click leaves those three alone and adds the other nine. The opposite button takes any of these states back to zero ticks, and the user can then pick by hand.

I considered a single tri-state check box that mirrors the list, which is the familiar pattern. It would have to follow every change in clbUsers, and ItemCheck is raised before the new state is stored, so the count needs correcting by hand. Worse, clearing or refilling the items does not raise that event, so the box could claim that everyone is ticked when the list has just been reloaded. Two plain buttons carry no state of their own, so they cannot disagree with the list. They simply act on whatever it holds at the moment of the click.

For placement, the cell at column 0, row 2 is the natural spot. A small top-down flow panel can take the label's place there and hold the label followed by the two buttons, directly beside the list they act on. That avoids adding a table row, so the save buttons stay in their cell and the text box gives up no height to a new row. I give the panel a zero margin so the caption keeps its own default margin and stays in line with the captions above it. The caption column probably becomes a little wider, since a default button is wider than the word it held before; that is an acceptable price.

Both buttons do the same thing with a different value, so the click handlers stay one line each and share a helper that takes the wanted state. It calls SetItemChecked for each index, between BeginUpdate and EndUpdate so that a long list does not repaint item by item. EndUpdate sits in a finally block, because a handler attached to the list could throw during the loop and the control must not be left with painting suspended.

The edge cases are mild. With an empty list the loop body never runs and a click does nothing. An item already in the wanted state raises no ItemCheck, so only real changes are announced. The list's highlighted row is not touched, because only check states are set. Neither handler saves anything; the new ticks count only when the user presses save, whose handler probably reads the checked items just as it would after manual ticking. That still has to be confirmed in the form's other half.

Nothing changes for code that opens the form. The main form creates it through its parameterless constructor in two places and disposes of it afterwards, and that keeps working. The new controls join the form's control tree, so they are disposed together with it. In tab order they fall just before the list, because controls without an explicit index are numbered as they are added and the panel goes in first.

A test should fill the list with a few items, tick one, and check that the first button leaves every item checked and the second leaves none. It should also click both with no items, and confirm that a single item can still be ticked after a bulk action. By eye, I would check that both buttons fit within the height of the recipients row, with the usual font and with a larger one.

@@ -8,6 +8,9 @@
         private System.Windows.Forms.TextBox txtTitle;
         private System.Windows.Forms.TextBox txtText;
         private System.Windows.Forms.CheckedListBox clbUsers;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
+        private System.Windows.Forms.Button btnAllUsers;
+        private System.Windows.Forms.Button btnNoUsers;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button btnNew;
         private System.Windows.Forms.Button btnSave;
@@ -22,6 +25,32 @@
             base.Dispose(disposing);
         }
 
+        private void btnAllUsers_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllUsersChecked(true);
+        }
+
+        private void btnNoUsers_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllUsersChecked(false);
+        }
+
+        private void SetAllUsersChecked(bool isChecked)
+        {
+            this.clbUsers.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.clbUsers.Items.Count; i++)
+                {
+                    this.clbUsers.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.clbUsers.EndUpdate();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -31,6 +60,9 @@
             this.txtTitle = new System.Windows.Forms.TextBox { Dock = System.Windows.Forms.DockStyle.Fill, MaxLength = 100 };
             this.txtText = new System.Windows.Forms.TextBox { Dock = System.Windows.Forms.DockStyle.Fill, Multiline = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical };
             this.clbUsers = new System.Windows.Forms.CheckedListBox { Dock = System.Windows.Forms.DockStyle.Fill, CheckOnClick = true, Height = 100 };
+            this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoSize = true, FlowDirection = System.Windows.Forms.FlowDirection.TopDown, WrapContents = false, Margin = new System.Windows.Forms.Padding(0) };
+            this.btnAllUsers = new System.Windows.Forms.Button { Text = "انتخاب همه" };
+            this.btnNoUsers = new System.Windows.Forms.Button { Text = "هیچ کدام" };
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoSize = true };
             this.btnNew = new System.Windows.Forms.Button { Text = "جدید" };
             this.btnSave = new System.Windows.Forms.Button { Text = "ذخیره" };
@@ -48,13 +80,17 @@
             this.tableLayoutPanel1.Controls.Add(this.txtTitle, 1, 0);
             this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "متن:", AutoSize = true }, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtText, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "گیرندگان:", AutoSize = true }, 0, 2);
+            this.flowLayoutPanel2.Controls.Add(new System.Windows.Forms.Label { Text = "گیرندگان:", AutoSize = true });
+            this.flowLayoutPanel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnAllUsers, this.btnNoUsers });
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel2, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.clbUsers, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 3);
             this.flowLayoutPanel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnNew, this.btnSave, this.btnDelete });
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.btnAllUsers.Click += new System.EventHandler(this.btnAllUsers_Click);
+            this.btnNoUsers.Click += new System.EventHandler(this.btnNoUsers_Click);
             this.ClientSize = new System.Drawing.Size(640, 420);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.lstNotes);
